TextPadding does not produce the inset it describes. The right edge of the text area lands at the control width minus both left and right padding, so the right-hand gap equals the sum of the two. The bottom padding is ignored. The sizes come from the whole control rather than its client area. When the box is empty, no inset is applied at all, so the caret starts in the default spot and jumps once the first character is typed.

The padding should inset all four sides of the client area, whether or not there is text. It should also survive handle re-creation and font changes, so designers can rely on it.

SetTextDispLayout is the single place where TextPadding turns into something the edit control can see. It returns at once when Text is empty. Otherwise, for a multiline box without word wrap, it fills a System.Drawing.Rectangle and sends it with EM_GETRECT and then EM_SETRECT. It sets X and Y from the left and top padding, Height to this.Height, and Width to this.Width minus the right and left padding.

The root problem is the struct. EM_SETRECT expects a native RECT, which holds four edge coordinates: left, top, right, bottom. Rectangle puts X, Y, Width and Height in the same four sequential ints. The edit control therefore reads Width as the right edge and Height as the bottom edge. The arithmetic was written as if it were sizes, so the meaning flips.

Take a box with no border, 200 by 100, and padding 5, 2, 3, 4 for left, top, right and bottom. Today the control receives left 5, top 2, right 192, bottom 100. The right gap is 200 − 192 = 8, the sum of both paddings rather than 3. The bottom edge sits at the full height, so the bottom padding of 4 does nothing. Under the new code the same box gets edges 5, 2, 197, 96: a 3-pixel gap on the right and 4 at the bottom, which is what the property promises.

A second inaccuracy piles on top of that. EM_SETRECT works in client coordinates, but the current lines use this.Width and this.Height, which include the border. With a 3D border the client area is probably a few pixels smaller on each axis. The bottom edge at this.Height then lies outside the client area, and the right edge drifts by the border thickness. I will use ClientSize for both edges.

I considered keeping Rectangle and only changing the arithmetic, so that Width holds the intended right edge and Height the intended bottom edge. That would work, but it leaves a type whose field names contradict what the native side does with them. The next reader would "fix" it straight back. A private RECT struct with Left, Top, Right and Bottom, laid out sequentially, says what the message wants. The second SendMessage overload is private, so changing its last parameter from ref Rectangle to ref RECT touches no caller outside this class. The string overload stays as it is. The doc comment on the two overloads currently says the second one marshals a Rectangle, and it has to be corrected.

The early return on empty Text is the second gap. The formatting rectangle does not depend on the text at all. Skipping it for an empty box only means the caret and any typed text start at the default rectangle. Once the first character triggers OnTextChanged, the layout suddenly moves. I am dropping that condition entirely.

Dropping it raises a question the old condition probably hid. SetTextDispLayout reads this.Handle, and the TextPadding setter calls it. When a form's initialisation code assigns TextPadding before the control is parented, that would force the handle into existence early. In its place I return while IsHandleCreated is false. I then add an OnHandleCreated override that applies the layout as soon as the native control exists. A fresh handle always starts with the default formatting rectangle, so this hook is needed in any case.

OnHandleCreated also covers Multiline and WordWrap changes. In WinForms, changing either one probably recreates the handle, since both map to window styles. There is no WordWrap changed event to hook, so handle re-creation is the path that matters. I will still override OnMultilineChanged to call SetTextDispLayout. It is cheap, and it does not rely on the exact order of re-creation and event raising.

Font changes are the other case. Setting Font sends WM_SETFONT to the native control, and the edit control probably recomputes its formatting rectangle at that point, which discards the padding. An OnFontChanged override calls base first, so the font has reached the control, and then reapplies the layout.

For the new rectangle, Left and Top are the left and top padding, Right is the client width minus the right padding, and Bottom is the client height minus the bottom padding. Padding does not stop a caller from storing a negative side. I clamp each side at zero so that a negative value cannot push an edge outside the client area. I also clamp Right to be no less than Left and Bottom no less than Top. When a small box is given large padding, the rectangle collapses to zero width or height instead of turning inside out. The documented example becomes a client area of 196 by 96 with padding 5, 2, 3, 4, giving edges 5, 2, 193, 92. That is a text area 188 wide and 90 high.

The EM_GETRECT call before the set goes away. Every field it fills is overwritten before EM_SETRECT, so it only costs a round trip. The EM_GETRECT constant stays where it is. The Multiline and not WordWrap condition also stays, together with its inline comment. Widening it to word-wrapped boxes would be a separate decision about behaviour that this task does not ask for.

Several things do not change. OnResize, OnSizeChanged, OnTextAlignChanged and OnTextChanged keep calling SetTextDispLayout. TextPadding keeps its default of one pixel on every side. AllowReturn, the Enter swallowing in OnKeyPress and the clipboard swap in WndProc are untouched. SetTextDispLayout stays public with the same signature, so any outside call still compiles. The only difference is that it now does nothing before the handle exists, instead of creating it. I will update the header comment, the doc comment on the method, the note on the backing field and the remark in the TextPadding setter to describe the new trigger points and the four-sided inset.

A test should pin down several things with a borderless multiline box without word wrap, sized 200 by 100 with padding 5, 2, 3, 4. Reading the rectangle back with EM_GETRECT after the handle exists should give edges 5, 2, 197, 96 while Text is empty. The same values should come back after a font change, and again after toggling WordWrap on and off. Assigning TextPadding before the handle exists should not create the handle. Padding of 150 on the left and right should produce Right equal to Left rather than a smaller value.

@@ -1,8 +1,10 @@
 /*
  * A TextBox subclass that can refuse line breaks and can inset the area its text is drawn in. When
  * AllowReturn is false, typed Enter keys are swallowed, and pasted text has CR and LF removed
- * through a temporary clipboard swap. Resizing, size changes, alignment changes, text changes and
- * assigning TextPadding all reapply the formatting rectangle through SetTextDispLayout.
+ * through a temporary clipboard swap. Handle creation, multiline changes, font changes, resizing,
+ * size changes, alignment changes, text changes and assigning TextPadding all reapply the
+ * formatting rectangle through SetTextDispLayout, which insets it by TextPadding on all four sides
+ * of the client area, whether or not the box holds any text.
  */
 #define TRACE
 
@@ -18,20 +20,36 @@
   {
   /// <summary>
   /// Both overloads bind the same ANSI SendMessage entry point; this one passes a string as lParam,
-  /// the next marshals a Rectangle by reference so the edit control can read or fill it.
+  /// the next marshals a RECT by reference so the edit control can read or fill it.
   /// </summary>
   [DllImport("user32.dll", EntryPoint = "SendMessageA")]
   private static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, string lParam);
 
   [DllImport("user32.dll", EntryPoint = "SendMessageA")]
-  private static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, ref Rectangle lParam);
+  private static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, ref RECT lParam);
+
+  /// <summary>
+  /// The native RECT layout expected by EM_GETRECT and EM_SETRECT: four edge coordinates, not an
+  /// origin plus a size. System.Drawing.Rectangle stores X, Y, Width and Height in the same four
+  /// slots, so passing it made the edit control read Width as the right edge and Height as the
+  /// bottom edge.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  private struct RECT
+  {
+    public int Left;
+    public int Top;
+    public int Right;
+    public int Bottom;
+  }
 
   [Category("设定")]
   [DisplayName("允许回车")]
   [Description("配合内边使用")]
   public bool AllowReturn { get; set; }
   /// <summary>
-  /// Defaults to 1 pixel on every side and is read only by SetTextDispLayout.
+  /// Defaults to 1 pixel on every side and is read only by SetTextDispLayout, which treats a
+  /// negative side as zero.
   /// </summary>
   private Padding _textpadding = new Padding(1);
 
@@ -42,6 +60,12 @@
   public TextBoxEx() : base()
   { 
   }
+  protected override void OnHandleCreated(EventArgs e)
+  {
+    base.OnHandleCreated(e);
+    // A new handle starts with the default formatting rectangle, so the padding is applied again.
+    this.SetTextDispLayout();
+  }
   protected override void OnResize(EventArgs e)
   {
     base.OnResize(e);
@@ -50,6 +74,11 @@
   protected override void OnTextAlignChanged(EventArgs e)
   {
     base.OnTextAlignChanged(e);
+    this.SetTextDispLayout();
+  }
+  protected override void OnMultilineChanged(EventArgs e)
+  {
+    base.OnMultilineChanged(e);
     this.SetTextDispLayout();
   }
   protected override void OnKeyPress(KeyPressEventArgs e)
@@ -98,6 +127,12 @@
       clipContent = "";
     }
   }
+  protected override void OnFontChanged(EventArgs e)
+  {
+    base.OnFontChanged(e);
+    // The edit control recomputes its formatting rectangle for the new font; put the padding back.
+    this.SetTextDispLayout();
+  }
   protected override void OnSizeChanged(EventArgs e)
   {
     base.OnSizeChanged(e);
@@ -105,27 +140,31 @@
   }
 
   /// <summary>
-  /// Returns at once while Text is empty. Otherwise it reads the current rectangle, then sets X and
-  /// Y from the left and top padding, Height to the full control height, and Width to the control
-  /// width minus the left and right padding; width 200 with left 5 and right 3 gives 192.
+  /// Does nothing until the handle exists; OnHandleCreated applies the layout once it does, so no
+  /// handle is forced into being early. The text content plays no part, so an empty box is inset
+  /// as well and the caret starts inside the padding. The rectangle is built from edges in client
+  /// coordinates: Left and Top are the left and top padding, Right is the client width minus the
+  /// right padding and Bottom is the client height minus the bottom padding. A client area of 196
+  /// by 96 with padding 5, 2, 3, 4 (left, top, right, bottom) gives edges 5, 2, 193, 92, a text
+  /// area 188 wide and 90 high. When the padding leaves no room, the rectangle collapses to zero
+  /// width or height instead of turning inside out.
   /// </summary>
   public void SetTextDispLayout()
   {
-    if (this.Text == "")
+    if (!this.IsHandleCreated)
     {
       return;
     }
     if (this.Multiline && !this.WordWrap) //多行且不弯曲时有效
     {
-      Rectangle rect = new Rectangle();
+      Padding pad = this.TextPadding;
+      Size client = this.ClientSize;
+      RECT rect = new RECT();
 
-      SendMessage(this.Handle, EM_GETRECT, (IntPtr)0, ref rect);
-      var tmp = this.TextPadding;
-      rect.Y = tmp.Top;
-      tmp = this.TextPadding;
-      rect.X = tmp.Left;
-      rect.Height = this.Height;
-      rect.Width = this.Width - this.TextPadding.Right - this.TextPadding.Left;
+      rect.Left = Math.Max(0, pad.Left);
+      rect.Top = Math.Max(0, pad.Top);
+      rect.Right = Math.Max(rect.Left, client.Width - Math.Max(0, pad.Right));
+      rect.Bottom = Math.Max(rect.Top, client.Height - Math.Max(0, pad.Bottom));
       SendMessage(this.Handle, EM_SETRECT, IntPtr.Zero, ref rect);
     }
   }
@@ -138,7 +177,8 @@
       {
         return this._textpadding;
       }
-      // Each assignment reapplies the layout immediately.
+      // Each assignment reapplies the layout immediately once the handle exists; before that,
+      // OnHandleCreated applies it.
       set
       {
         this._textpadding = value;
